The header loses the space reserved for the menu button in some situations. If the left margin is reported before the header's template is applied, it is dropped, and a template applied later starts without it, so the menu button can cover the title. Each report also resets the title bar's top, right and bottom margins to zero, whatever the template specifies. The header should always show the last reported left margin, whichever template is in place, and keep the template's other three margins. Until a margin is reported, the template's own margin should stand.

OnMenuButtonSizeChanged passes its argument straight to the title bar grid and keeps nothing. When _titleBarGrid is null, the method does nothing and the value is gone. OnApplyTemplate only looks up the grid and stores it, so a newly found grid keeps the margin its template gave it until the next report arrives. The margin is really state of the header, but today it exists only as a property value on one particular Grid instance.

Both orderings matter. The viewer calls this method with either 0 or its own header left margin, depending on whether a tool is set. A control's template is applied by the framework, usually during layout, so a report can probably arrive first. Restyling the header at run time gives the same result: OnApplyTemplate fetches a new grid, and nothing tells the viewer to repeat its last value. I could ask the viewer to send it again, but that would make the caller responsible for a detail of this control's template. The header already receives the value and knows when its template changes, so it should remember the value itself.

The second problem is the way the margin is written. The method builds new Thickness(headerLeftMargin, 0.0, 0.0, 0.0), which discards the top, right and bottom values. Take a template whose titleBarGrid has the margin 0,4,12,4, and a report of 48. Under the present lines the grid ends up at 48,0,0,0. If I read the grid's current Margin, change only Left and assign it back, the result is 48,4,12,4. With the same template, if the report of 48 comes before the template is applied, the present code leaves the grid at 0,4,12,4, so the title starts where the menu button is. With the value remembered and applied from OnApplyTemplate, this order also gives 48,4,12,4.

I store the value as a nullable double, because 0 is a legitimate report and cannot double as "nothing reported yet". If no report has come, applying a template must not touch the margin, and a template with a left margin of 10 keeps it, as it does today. Once 0 is reported, the left margin becomes 0 even on that template, which is also what happens now when the grid is present. The report still replaces the template's left margin and is not added to it, so existing spacing on that side does not shift.

I considered saving the template's original margin in a separate field when the template is applied. It isn't needed. Only Left is ever overwritten, so the grid's current Top, Right and Bottom are still the template's values, and repeated reports cannot accumulate. Reports of 48, then 0, then 48 return to exactly the same margin. Both entry points can share one private method that returns early when either the grid or the value is missing, so a template without the part still works. In OnApplyTemplate I also use the existing TitleBarGridElementName constant for the lookup in place of the repeated literal, since the attribute on the class already refers to the part through it.

One visible consequence needs checking: any template that sets a top, right or bottom margin on this part will now show it after a report, where it was zeroed before. That is the intended result, but the default style should be looked at in case it carries a value nobody has noticed. The comment about replacing the other sides with zero becomes false and has to change, and template authors should be told on the class which side the viewer controls.

Tests should cover a report before the template, a report after it, and a second template applied after a report, each expecting the reported left margin and the template's other three sides. Another should apply a template with no report and expect its margin unchanged, and one should report 0 before the template and expect a left margin of 0. A template without titleBarGrid should still accept a report without throwing.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a control that represents the header portion of the content view.
     /// </summary>
+    /// <remarks>
+    /// The viewer sets the left margin of the titleBarGrid template part to make room for the menu
+    /// button. The top, right and bottom margins of that part are taken from the template.
+    /// </remarks>
     [TemplatePart(Name = TitleBarGridElementName, Type = typeof(Grid))]
     public class ViewHeader : Control
     {
@@ -19,6 +23,9 @@
             typeof(ViewHeader),
             new PropertyMetadata(Windows.UI.Xaml.DependencyProperty.UnsetValue));
         private Grid _titleBarGrid;
+        // The last left margin reported by the viewer, or null if none has been reported yet.
+        // Zero is a valid margin, so it cannot stand for "not reported".
+        private double? _headerLeftMargin;
         private const string TitleBarGridElementName = "titleBarGrid";
 
         /// <summary>
@@ -46,21 +53,39 @@
             base.OnApplyTemplate();
             // GetTemplateChild returns null if the template has no such part, and the cast keeps
             // it null; the margin update below checks for that.
-            this._titleBarGrid = (Grid)this.GetTemplateChild("titleBarGrid");
+            this._titleBarGrid = (Grid)this.GetTemplateChild(TitleBarGridElementName);
+
+            // The margin may have been reported before this template was applied, or while another
+            // template was in use.
+            this.UpdateTitleBarMargin();
         }
 
         /// <summary>
         /// The header's left margin follows the menu button's width so the title is not covered by
-        /// it.
+        /// it. The margin is remembered, so it also reaches a template that is applied later.
         /// </summary>
+        /// <param name="headerLeftMargin">The new left margin of the title bar.</param>
         internal void OnMenuButtonSizeChanged(double headerLeftMargin)
         {
-            if (this._titleBarGrid != null)
+            this._headerLeftMargin = headerLeftMargin;
+            this.UpdateTitleBarMargin();
+        }
+
+        /// <summary>
+        /// Applies the last reported left margin to the title bar grid of the current template.
+        /// </summary>
+        private void UpdateTitleBarMargin()
+        {
+            // Until a margin is reported, the template's own margin stays in effect.
+            if (this._titleBarGrid == null || !this._headerLeftMargin.HasValue)
             {
-                // Only the left margin is set; any top, right or bottom margin from the template
-                // is replaced with zero.
-                this._titleBarGrid.Margin = new Thickness(headerLeftMargin, 0.0, 0.0, 0.0);
+                return;
             }
+
+            // Only the left margin is replaced; the other sides keep the template's values.
+            Thickness margin = this._titleBarGrid.Margin;
+            margin.Left = this._headerLeftMargin.Value;
+            this._titleBarGrid.Margin = margin;
         }
     }
 }
